Win achievements can only be recorded one win at a time. When several wins have to be credited at once, the caller must repeat the whole update for each one, and every achievement in the group gets a separate increment per win. UnlockVsWorldWinCont looks like the way to credit one numbered world-win achievement with a given count, but it always returns false and does nothing.

Let world and friend wins be recorded with a win count, and let a single numbered achievement of either group be credited that way, reporting whether it was. Single-win callers must see no difference.

The two win methods, UpdateVsWorldWin and UpdateVsFriendWin, each take only isFirst. They unlock a one-off achievement when that flag is true, then walk their id array and call IncrementAchievement with a literal 5 for every entry. So one call always means exactly one win, and the amount is fixed inside the loop. There is no way to say that three wins happened.

The other half of the gap is UnlockVsWorldWinCont. Its signature takes a target and a count, and its comment says that the count is specified by the caller, yet the body is a bare return false. A caller that tries to use it gets a refusal for every input, and no achievement moves. Friend wins do not have even that much, although they follow the same pattern with their own array.

Take three world wins that have to be credited together, the first of them being the player's first ever. Today that means calling UpdateVsWorldWin(true) once and UpdateVsWorldWin(false) twice. With seven ids in the world list, that is one unlock and twenty-one increments of 5. With a count, the same event becomes UpdateVsWorldWin(true, 3): one unlock and seven increments of 15. Each achievement ends up with the same total, with a third of the increment calls.

For the numbered method, take UnlockVsWorldWinCont(2, 3). Now it returns false and touches nothing. Afterwards it picks the second entry of WORLD_WIN_IDS, which is labelled WWC2, advances it by 15 and returns true. UnlockVsWorldWinCont(8, 1) still returns false, because there are only seven entries, and it makes no call to ApplicationLogic.

I want the count to be a second overload and not an optional parameter on the existing method. The result screen calls UpdateVsWorldWin with a single flag, and that call has to keep compiling and behaving as it does. An optional parameter would satisfy that call too, but it would change the method's signature, which matters if anything ever passes the method as a delegate. With an overload, the one-argument form keeps its exact shape and simply delegates with a count of 1, so it yields the same unlock followed by the same increments of 5 in the same order.

Another route would be to loop inside the new overload and repeat the single-win update count times. That is simpler to write, but it keeps the repeated increments that make the present situation awkward, and it would need care not to repeat the first-win unlock. Multiplying the step is cleaner. It does rely on IncrementAchievement treating its second argument as an amount to add, which its name and the current 5 strongly suggest. I should still check on the ApplicationLogic side that it has no special handling for that one value, and that the parameter is an int, as it probably is.

The value 5 now takes part in a calculation used by both the group update and the numbered one, so I give it a name, WIN_STEPS. If the two paths each kept their own literal, they could drift apart, and a win credited to one achievement would be worth something different from a win credited to the group. I scope the name to wins, since this change is only about wins.

The target needs a defined meaning. The labels in the arrays start at WWC1 and FWC1, and the existing comment speaks of WWC numbers, so a target of 1 has to mean the first entry, and the lookup uses target minus one. That makes the order of the arrays significant, which it is not while every entry is advanced together. The comment above WORLD_WIN_IDS, which says that all the ids progress at the same rate, also stops being true once a single one can be advanced. I rewrite it and give the friend array a matching one.

The present comment on the numbered method mentions only WWC1 to 2. Nothing in the array treats its first two entries differently from the other five, and a limit of two would leave a method that refuses perfectly good numbers. I take the bound from the length of the array instead, and correct the comment to 1 to 7. The friend counterpart gets 1 to 4 by the same rule, so adding an entry to either list extends the range without touching the check.

A count below 1 means that no win took place. In the group update I return before the first-win unlock, because otherwise a call with isFirst true and a count of zero would hand out the first-win achievement for nothing, and a negative count would send a negative amount. In the numbered form the same condition gives false, alongside an out-of-range target. I leave very large counts alone: the multiplication would only overflow at hundreds of millions of wins, which no real caller reaches.

There is one trap for callers. The group update already advances every entry, so calling it and then the numbered method for the same win credits that one achievement twice. This follows from offering both operations and I do not try to detect it, but the comment on the numbered method should say so. Also, any existing caller of UnlockVsWorldWinCont would now see real progress and a true result. That is the purpose of the request, though it is worth searching for such calls before merging.

Tests should use a recording substitute for ApplicationLogic if its singleton allows one. They should pin that UpdateVsWorldWin(false) still produces seven increments of 5 and no unlock, that a count of 3 with isFirst true produces one unlock and seven increments of 15, and that a count of 0 with isFirst true produces nothing. For the numbered methods, targets 0 and 8 on the world side and 5 on the friend side should return false without a call, while 1 and the last valid number should reach the first and last ids and return true.

@@ -1,8 +1,9 @@
 /*
  * Turns game events into achievement calls on ApplicationLogic. One-off achievements are unlocked
  * only when the caller passes isFirst. Progressive achievements are advanced by 5 on each
- * qualifying event. Character achievements go through a map that Init builds, so the character
- * methods depend on Init having run first.
+ * qualifying event; win achievements can also take several wins in one call, worth 5 each.
+ * Character achievements go through a map that Init builds, so the character methods depend on
+ * Init having run first.
  */
 using System.Collections.Generic;
 using Beltelio;
@@ -11,6 +12,10 @@
   private const string FIRST_UNLOCK_ID = "YOUR_ACHIEVEMENT_ID_FIRST_UNLOCK";
   private const string FIRST_WORLD_WIN_ID = "YOUR_ACHIEVEMENT_ID_FIRST_WORLD_WIN";
   private const string FIRST_FRIEND_WIN_ID = "YOUR_ACHIEVEMENT_ID_FIRST_FRIEND_WIN";
+  /// <summary>
+  /// How far one win advances a progressive win achievement.
+  /// </summary>
+  private const int WIN_STEPS = 5;
 
   /// <summary>
   /// Maps a character Id to its achievement id. The map stays null until Init fills it. Ids 4 to 7
@@ -18,8 +23,8 @@
   /// </summary>
   private Dictionary<int, string> CHARACTER_IDS;
   /// <summary>
-  /// On every world win, each id in this list is advanced together, so all of them progress at the
-  /// same rate.
+  /// UpdateVsWorldWin advances every id in this list together. UnlockVsWorldWinCont advances a
+  /// single one picked by its WWC number, so the order here has to follow that numbering.
   /// </summary>
   private string[] WORLD_WIN_IDS = new string[] {
     "YOUR_ACHIEVEMENT_ID_WWC1", //WWC1
@@ -30,6 +35,9 @@
     "YOUR_ACHIEVEMENT_ID_WWC6",  //WWC6
     "YOUR_ACHIEVEMENT_ID_WWC7"  //WWC7
   };
+  /// <summary>
+  /// The friend-win counterpart of WORLD_WIN_IDS, ordered by FWC number for the same reason.
+  /// </summary>
   private string[] FRIEND_WIN_IDS = new string[] {
     "YOUR_ACHIEVEMENT_ID_FWC1", //FWC1
     "YOUR_ACHIEVEMENT_ID_FWC2", //FWC2
@@ -87,28 +95,69 @@
   /// seven WORLD_WIN_IDS. Later wins only add the 5 to each.
   /// </summary>
   public void UpdateVsWorldWin(bool isFirst) {
+    UpdateVsWorldWin(isFirst, 1);
+  }
+
+  /// <summary>
+  /// Records several world wins with one increment per id. isFirst tells whether the first world
+  /// win is among them. A count below 1 records nothing, not even the first win.
+  /// </summary>
+  public void UpdateVsWorldWin(bool isFirst, int wins) {
+    if (wins < 1) {
+      return;
+    }
     if (isFirst) {
       ApplicationLogic.Instance.UnlockAchievement(FIRST_WORLD_WIN_ID);
     }
-    foreach (string id in WORLD_WIN_IDS) {
-      ApplicationLogic.Instance.IncrementAchievement(id, 5);
-    }
+    AdvanceWins(WORLD_WIN_IDS, wins);
   }
 
   /// <summary>
   /// Follows the same pattern as the world win, using the four friend-win ids.
   /// </summary>
   public void UpdateVsFriendWin(bool isFirst) {
+    UpdateVsFriendWin(isFirst, 1);
+  }
+
+  /// <summary>
+  /// Records several friend wins at once, under the same rules as the world-win version.
+  /// </summary>
+  public void UpdateVsFriendWin(bool isFirst, int wins) {
+    if (wins < 1) {
+      return;
+    }
     if (isFirst) {
       ApplicationLogic.Instance.UnlockAchievement(FIRST_FRIEND_WIN_ID);
     }
-    foreach (string id in FRIEND_WIN_IDS) {
-      ApplicationLogic.Instance.IncrementAchievement(id, 5);
+    AdvanceWins(FRIEND_WIN_IDS, wins);
+  }
+
+  // ＷＷＣ１～７（回数指定）
+  /// <summary>
+  /// Credits count wins to the one achievement whose WWC number is target. Returns false and does
+  /// nothing if there is no such number or count is below 1. UpdateVsWorldWin already advances
+  /// every id, so calling both for the same win counts it twice.
+  /// </summary>
+  public bool UnlockVsWorldWinCont(int target, int count) {
+    return AdvanceWinTarget(WORLD_WIN_IDS, target, count);
+  }
+
+  // ＦＷＣ１～４（回数指定）
+  public bool UnlockVsFriendWinCont(int target, int count) {
+    return AdvanceWinTarget(FRIEND_WIN_IDS, target, count);
+  }
+
+  private void AdvanceWins(string[] ids, int wins) {
+    foreach (string id in ids) {
+      ApplicationLogic.Instance.IncrementAchievement(id, WIN_STEPS * wins);
     }
   }
 
-  // ＷＷＣ１～２（回数指定）
-  public bool UnlockVsWorldWinCont(int target, int count) {
-    return false;
+  private bool AdvanceWinTarget(string[] ids, int target, int wins) {
+    if (target < 1 || target > ids.Length || wins < 1) {
+      return false;
+    }
+    ApplicationLogic.Instance.IncrementAchievement(ids[target - 1], WIN_STEPS * wins);
+    return true;
   }
 }
